The title bar of the browse window shows the same text whichever row is current. The only place that says which type the user is on, and whether the pattern marks it Tak or Nie, is the selected line of the grid. The window title should also carry the current row's name and its Tak/Nie state. It should follow along when the user moves to another row, or when the name or the pattern changes. When no row is loaded or its name is blank, the title should read as it does today. The grid's own texts must not change.

Today the state of the current row reaches the user only through the grid. BindControls writes Nazwa and the Tak/Nie text into TableBROWSE.SelectedRow, and nothing in it touches the form's own Text. The window title is therefore the same for every row. If the selected line is hard to pick out, or probably when the grid has been scrolled away from it, the window gives no other hint of which record a key press will act on. That matters because the child task Wybor_stazu takes its value from this form's buffer: it copies tableSLOW_rodzaje_stazu.Rodzaj_stazu into v_Staz_powrot.

BindControls is the natural place to keep the title current. It already recomputes the Tak/Nie text from the parent's v_Wzorzec_ciagl_PAR, and it is called again after RowInitialize in RowLoadData. It probably also runs whenever a buffer field or the parent's pattern changes, since the binding mechanism seems built for that. Putting the title update there means that a renamed row or a changed pattern reaches the title along with the grid line, with no second set of event handlers to attach and detach.

The Tak/Nie expression is a long one-liner, and the title needs exactly the same answer. I move it unchanged into a small private method, ContinuityText, and let both the grid line and the title call it, so the two cannot disagree within this form. The grid row class evaluates the same expression for its own painting. I leave that alone, because changing it would reach beyond this form for no visible gain.

The buffer alone cannot tell me whether there is a current row. When RowLoadData finds nothing, it still sets CurrentDataRow to the requested number, and the buffer may well keep the previous row's name. A title built straight from the buffer could then show a record that is no longer current. A private flag, rowLoaded, takes the value of dataFound right after the load, and UpdateCaption consults it. I call UpdateCaption at that same point, because the path without data skips the bind inside the if and the title has to fall back there too. On the path with data, the following BindControls sets the same text again, which is harmless.

ResetData needs the same care. It swaps in a fresh TableSLOW_rodzaje_stazu and drops the data source, so the old name must leave the title at that moment. Clearing rowLoaded and calling UpdateCaption there restores the plain title until the next row is loaded.

Take a 21-character pattern of three N, one T and seventeen N, with a row whose Rodzaj_stazu is 3 and whose Nazwa is "Staz A". RightSubstring is asked for 21 - 3 = 18 characters, which start with the T, so as long as SIndexOf counts from 1 the grid line says "Tak". At present that is the only effect, and the title stays as it was. With the new code the grid line still says "Tak", and the title becomes "Wzorzec ciągłości - Staz A (Tak)". If the fourth character turns into N, the next bind gives "Nie" in both places.

A blank name is the other case to settle. A new record may have an empty Nazwa, and a stored one may be padded with spaces. I treat null as empty and trim the value. A name of two spaces therefore leaves the plain "Wzorzec ciągłości" instead of a dangling dash and bracket, and "Staz A  " appears without its padding. The trimming applies to the title only; the Nazwa editor still receives the raw value.

The base title becomes a constant that has to match the text the designer section assigns, and its comment says so. I prefer that to making designer code refer to a hand-written constant. A test should pin down the title after a successful load, after a load of a row number that does not exist, after ResetData, with a blank name, and after a pattern change while the row stays the same. It should also check that the grid line's text is the same as before in each case.

@@ -74,6 +74,17 @@
         public CursorParkControl recordFinalizeControl;
 
         /// <summary>
+        /// Window title without row details. Must stay equal to the Text set in
+        /// InitializeComponent.
+        /// </summary>
+        private const string BaseCaption = "Wzorzec ciągłości";
+        /// <summary>
+        /// True while the buffer holds a row that RowLoadData found. The buffer can keep old values
+        /// after a failed load, so UpdateCaption checks this first.
+        /// </summary>
+        private bool rowLoaded = false;
+
+        /// <summary>
         /// This overload leaves parent null. RegisterUpdateHandlers dereferences parent, so parent
         /// must be set before Run or ResetData.
         /// </summary>
@@ -182,6 +193,8 @@
             this.UnregisterUpdateHandlers();
             this.tableSLOW_rodzaje_stazu = new TableSLOW_rodzaje_stazu();
             this.DataSourcetableSLOW_rodzaje_stazu = null;
+            this.rowLoaded = false;
+            this.UpdateCaption();
             this.ResetDirty();
             this.TableBROWSE.parentTask = this;
             this.TableBROWSE.ResetData();
@@ -368,6 +381,9 @@
             this.executionControl.BindControls = false;
             bool dataFound = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
+            // Updated here as well as in BindControls, because a failed load does not bind.
+            this.rowLoaded = dataFound;
+            this.UpdateCaption();
             this.executionControl.BindControls = true;
 
             if (dataFound)
@@ -674,13 +690,34 @@
                     {
                 this.TableBROWSE.SelectedRow.EdittableSLOW_rodzaje_stazu_Nazwa_Nazwa.ReadOnly = this.executionControl.IsSelectMode;
                 this.TableBROWSE.SelectedRow.EdittableSLOW_rodzaje_stazu_Nazwa_Nazwa.SetTextIfDifferent(this.tableSLOW_rodzaje_stazu.Nazwa.Nazwa);
-                // Takes the rightmost 21 - Rodzaj_stazu characters of the parent's
-                // v_Wzorzec_ciagl_PAR, so Rodzaj_stazu 3 gives the last 18. Shows "Tak" when
-                // SIndexOf finds "T" at 1, otherwise "Nie".
-                this.TableBROWSE.SelectedRow.EditEmpty_Name.SetTextIfDifferent(Strings.SIndexOf(Strings.RightSubstring(this.parent.v_Wzorzec_ciagl_PAR, 21 - this.tableSLOW_rodzaje_stazu.Rodzaj_stazu), "T") == 1 ? "Tak" : "Nie");
+                this.TableBROWSE.SelectedRow.EditEmpty_Name.SetTextIfDifferent(this.ContinuityText());
             }
 
+            this.UpdateCaption();
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Takes the rightmost 21 - Rodzaj_stazu characters of the parent's v_Wzorzec_ciagl_PAR, so
+        /// Rodzaj_stazu 3 gives the last 18. Returns "Tak" when SIndexOf finds "T" at 1, otherwise
+        /// "Nie".
+        /// </summary>
+        private string ContinuityText()
+        {
+            return Strings.SIndexOf(Strings.RightSubstring(this.parent.v_Wzorzec_ciagl_PAR, 21 - this.tableSLOW_rodzaje_stazu.Rodzaj_stazu), "T") == 1 ? "Tak" : "Nie";
+        }
+
+        /// <summary>
+        /// Adds the current row's name and Tak/Nie state to the window title. The plain title is
+        /// used when no row is loaded or the name is blank.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string nazwa = this.rowLoaded ? (this.tableSLOW_rodzaje_stazu.Nazwa.Nazwa ?? "").Trim() : "";
+            if (nazwa.Length == 0)
+                this.Text = BaseCaption;
+            else
+                this.Text = BaseCaption + " - " + nazwa + " (" + this.ContinuityText() + ")";
         }
 
         /// <summary>
